The space truck part tests mostly set up a finished situation, step once and look at the result. No part actually leaves the ship, the generator never gets an uneventful frame before it is drained, no intact part becomes damaged, a level is never checked while only partly filled, and the truck view only ever visits one section. Code that fires too early, or misses a change after startup, could pass. The tests should follow each of these changes, checking before and after it, and keep every check they make today.

The weakness is the same across these tests: they describe changes but mostly check end states. The interactability test speaks of a part that left the ship, yet its `removed` entity is created without a `ShipMemberComponent` and so never was aboard. One frame later the test looks at `Interactable` and is done. A system that only sorts out parts on its first update would satisfy that, although the case a player meets is a part that is aboard first and gone later.

I let that test follow a real departure. A `leaving` part starts with the same three components as `onShip`, keeps `Interactable` through the first frame, then loses `ShipMemberComponent` and gets a second frame. Under the present lines a system that goes idle after its first update passes. Under the new ones it fails, because `leaving` would still carry `Interactable`.

Two neighbours make that case tighter. `onShip` stays aboard through both frames and must keep its component, and `console` is an interactable that is no truck part at all, so a query that forgets `SpaceTruckPartComponent` is caught. I also check that `leaving` still has its `SpaceTruckPartComponent`. `HasComponent` probably answers false for a destroyed entity too, so without this check a system that deleted the part would look correct.

The generator test has the mirror problem. The part is created with `SpaceTruckPartVitalityDepletedEvent` already on it, and `IsRunning` is read only before any frame has run. The comment there concludes that the powered-down state comes from the system, but nothing shows that the generator survives a frame without an event. If the system powered it down for any part with a `TrickleModel`, the test would not notice.

I therefore create the part without the event, step once, and require that the generator is still running and not powered down. Only then is the event added, and the existing frame and its assertions follow. The same three final checks hold the same meaning, but the drain can now be pinned on the event. I considered a separate test for the quiet frame, but it would repeat the whole generator setup to make two assertions that belong right next to the drain.

For the scanner marker, the intact part is checked once and then forgotten. I extend the same test, since both parts and their containers are already there. First I check that the intact part is not waiting for scanner initialisation either. Then I read its taxonomy component, change only `State` to `Damaged`, write it back and step again. Keeping the rest of the component matters, because `BoxingAgreementReference` is how the system is meant to reach the container.

That second frame gives one more useful check. The part that was damaged from the start already has a marker, and it should hold the very same object afterwards. A system that takes a fresh marker every frame would pass one frame and fail two. The summary and the comment about the shared prefab say the intact part gets none, which would no longer be true for the whole test, so both now say that this holds until it is damaged.

In the truck progression test, completion is only looked at after `SetSpaceTruckLevel(1)`. The state is `ReadyExact` just before that, so this is the natural point to assert that the level is still 0, the truck is not completed, `GameComplete` is false and no completion event has gone out. Without these, code that completes the truck as soon as a level is ready could reach the later assertions with the same values. `GameComplete` probably starts as false on a new `DataManager`, and this pins that assumption as well.

Partly filled levels deserve a case of their own. With 3 parts owned and a level that needs 2, installing 1 leaves 2 owned and the level must not be ready. Asking for 3 more is then refused, so the count stays at 2 and the level stays unready. Installing 1 more leaves 1 owned and makes it ready. An implementation that installs before it checks the balance would show up at the refused step, either through the amount or through early readiness.

I do not know from these tests whether `TryGetNextLevelReadyState` returns false for an unready level or returns true with another state, and I do not want to fix that choice by accident. A small helper, `IsNextLevelReadyExact`, is true only when the call succeeds and the state is `ReadyExact`, so either way of saying "not yet" is accepted. Where a test wants the returned level or state itself, it keeps calling the method directly.

The two-section test benefits from the same helper. It installs into both sections in a loop and asks for readiness only afterwards, so its claim that both sections must be counted is half checked: a level that became ready after one section would still end as `ReadyExact`. Checking before each install covers both the empty truck and the truck with one of the two parts, and the assertion after the loop is untouched.

The view test needs a second section to show a move between two of them, and its wiring is long. Copying it would leave two versions to keep in step, so I move the view setup into `MakeTruckView` and each viewpoint into `AddViewpoint`. The view still comes back inactive, which matters because the fields must be set before its startup code runs. The values for the first section are the same as before: z 10 with an offset of -2 gives a camera at z 8.

The new case puts a second section at z 20, so after the first glide ends at z 8, the next one must end at z 18. The label has to change as soon as the second message is sent, and the completion count has to reach 2. I allow four frames again, since that is what the first glide is given; the second probably takes as long, as nothing here suggests a duration that depends on distance. A view that only honours its first request, or that always starts from its initial position and never arrives, fails here.

The hide check also has a gap: the mesh is never known to be active before `SpaceTruckShowEvent.GetEvent(false)` is sent, so it could pass because startup had already hidden it. I do not want to claim what startup does with the meshes, so the tests switch them on just before the message. In the second case both sections' meshes must go dark. The listener, the view and the graphics manager are cleaned up in a finally block, in the same way as in the existing test.

@@ -40,10 +40,13 @@
             using (var engine = new EngineWorld())
             {
                 EntityManager em = engine.EntityManager;
-                // Removed has no ShipMemberComponent and onShip has one; only onShip is expected
-                // to keep Interactable after one frame.
+                // removed has no ShipMemberComponent from the start. onShip and leaving both have
+                // one, but leaving gives it up after the first frame. console is no truck part, so
+                // the rule does not apply to it.
                 Entity removed = em.CreateEntity(typeof(SpaceTruckPartComponent), typeof(Interactable));
                 Entity onShip = em.CreateEntity(typeof(SpaceTruckPartComponent), typeof(Interactable), typeof(ShipMemberComponent));
+                Entity leaving = em.CreateEntity(typeof(SpaceTruckPartComponent), typeof(Interactable), typeof(ShipMemberComponent));
+                Entity console = em.CreateEntity(typeof(Interactable));
                 // The system is only created here; the test expects it to run during
                 // engine.Frames(1).
                 engine.World.GetOrCreateSystem<SSFCorrectSpaceTruckPartInteractabilitySystem>();
@@ -52,6 +55,17 @@
 
                 Assert.False(em.HasComponent<Interactable>(removed));
                 Assert.True(em.HasComponent<Interactable>(onShip));
+                Assert.True(em.HasComponent<Interactable>(leaving));
+                Assert.True(em.HasComponent<Interactable>(console));
+
+                em.RemoveComponent<ShipMemberComponent>(leaving);
+                engine.Frames(1);
+
+                // The part itself has to survive; it only loses its interaction.
+                Assert.False(em.HasComponent<Interactable>(leaving));
+                Assert.True(em.HasComponent<SpaceTruckPartComponent>(leaving));
+                Assert.True(em.HasComponent<Interactable>(onShip));
+                Assert.True(em.HasComponent<Interactable>(console));
             }
         }
 
@@ -65,7 +79,8 @@
             using (var engine = new EngineWorld())
             {
                 EntityManager em = engine.EntityManager;
-                Entity part = em.CreateEntity(typeof(SpaceTruckPart), typeof(TrickleModel), typeof(SpaceTruckPartVitalityDepletedEvent));
+                // The part starts out in use; the depleted event is added further down.
+                Entity part = em.CreateEntity(typeof(SpaceTruckPart), typeof(TrickleModel));
                 // The generator is a plain entity holding the controller as a managed component,
                 // and GameMaster.Generator points at it, which is how the system is expected to
                 // reach the controller.
@@ -76,9 +91,14 @@
                 em.AddComponentObject(em.CreateEntity(), new GameMaster { Generator = generator });
                 engine.World.GetOrCreateSystem<SpaceTruckPartVitalityDepletedSystem>();
 
-                // The controller starts out running, so the powered-down state after one frame
-                // comes from the system.
+                // The controller starts out running and a frame without the event leaves it so,
+                // which means the powered-down state below comes from the event.
                 Assert.True(controller.IsRunning);
+                engine.Frames(1);
+                Assert.True(controller.IsRunning);
+                Assert.False(controller.IsPoweredDown);
+
+                em.AddComponent<SpaceTruckPartVitalityDepletedEvent>(part);
                 engine.Frames(1);
 
                 Assert.True(controller.IsPoweredDown);
@@ -91,7 +111,8 @@
 
         /// <summary>
         /// A damaged part whose GameObject holds a scanner container gets its scanner marker, parented
-        /// to that GameObject, and is tagged for the scanner; an intact part gets none.
+        /// to that GameObject, and is tagged for the scanner; an intact part gets none until it is
+        /// damaged as well.
         /// </summary>
         [Fact]
         public void ADamagedPartGetsItsScannerMarker()
@@ -100,8 +121,8 @@
             {
                 EntityManager em = engine.EntityManager;
                 var prefab = new GameObject("Marker");
-                // Both containers share one marker prefab; only the damaged part's container is
-                // expected to receive a marker instance.
+                // Both containers share one marker prefab; on the first frame only the damaged
+                // part's container is expected to receive a marker instance.
                 SpaceTruckPartScannerUIContainer damagedContainer = MakeContainer(prefab), intactContainer = MakeContainer(prefab);
                 Entity damaged = MakePart(em, damagedContainer, SpaceTruckPartStateProperty.Value.Damaged);
                 Entity intact = MakePart(em, intactContainer, SpaceTruckPartStateProperty.Value.Intact);
@@ -116,6 +137,21 @@
                 Assert.True(em.HasComponent<PendingInitScannerInfo>(damaged));
                 Assert.Null(intactContainer.mScannerMarkerPoolObject);
                 Assert.False(em.HasComponent<ScannerInfoToShowTag>(intact));
+                Assert.False(em.HasComponent<PendingInitScannerInfo>(intact));
+
+                // The intact part is damaged now. Only its state changes, so the system can still
+                // reach the container through the boxing agreement reference.
+                var firstMarker = damagedContainer.mScannerMarkerPoolObject;
+                var taxonomy = em.GetComponentData<SpaceTruckPartStateProperty.TaxonomyComponent>(intact);
+                taxonomy.State = SpaceTruckPartStateProperty.Value.Damaged;
+                em.SetComponentData(intact, taxonomy);
+                engine.Frames(1);
+
+                Assert.NotNull(intactContainer.mScannerMarkerPoolObject);
+                Assert.Same(intactContainer.transform, intactContainer.mScannerMarkerPoolObject.transform.parent);
+                Assert.True(em.HasComponent<ScannerInfoToShowTag>(intact));
+                // The part that was damaged all along keeps the marker it already had.
+                Assert.Same(firstMarker, damagedContainer.mScannerMarkerPoolObject);
             }
         }
 
@@ -224,6 +260,12 @@
                     Assert.Same(first, inProgress);
                     Assert.Equal(SpaceTruckHelper.LevelReadyState.ReadyExact, state);
 
+                    // A level that is ready has not been reached yet, so nothing is complete.
+                    Assert.Equal(0, profile.CurrentSpaceTruckLevel);
+                    Assert.False(SpaceTruckHelper.IsSpaceTruckCompleted());
+                    Assert.False(data.GameComplete);
+                    Assert.Equal(0, completions);
+
                     // Moving to level 1, the last in the list, is expected to complete the truck,
                     // set GameComplete on the DataManager created above and send one completion
                     // event.
@@ -244,6 +286,58 @@
         }
 
         /// <summary>
+        /// Whether the level in progress has exactly the parts it asks for. A level that is not
+        /// ready may be reported by a false return or by another state; both count as no.
+        /// </summary>
+        static bool IsNextLevelReadyExact()
+        {
+            return SpaceTruckHelper.TryGetNextLevelReadyState(out _, out SpaceTruckHelper.LevelReadyState state, out _)
+                && state == SpaceTruckHelper.LevelReadyState.ReadyExact;
+        }
+
+        /// <summary>
+        /// Parts installed one at a time ready the level only with the last one it asks for, and a
+        /// refused install neither takes parts nor counts toward the level.
+        /// </summary>
+        [Fact]
+        public void PartsInstalledOneAtATimeReadyTheLevelOnlyAtTheFullAmount()
+        {
+            using (new EngineWorld())
+            {
+                SpaceTruckPartCurrencyAsset part = MakeTruckPart(11, out SpaceTruckSectionAsset section);
+                var first = ScriptableObject.CreateInstance<SpaceTruckLevelAsset>();
+                first.m_LevelRequirements.Add(new SpaceTruckLevelRequirement { SectionIndex = 0, Required = 2 });
+                var last = ScriptableObject.CreateInstance<SpaceTruckLevelAsset>();
+                last.SpaceTruckLevel = 1;
+                PlayerProfile profile = StartTruck(new List<SpaceTruckSectionAsset> { section }, new List<SpaceTruckLevelAsset> { first, last }, new List<CurrencyAsset> { part });
+                profile.CurrencyController.ChangeCurrency(part.ID, 3f, true);
+                var data = new GameObject("Data").AddComponent<DataManager>();
+                try
+                {
+                    // Owning enough parts is not enough; they have to be installed.
+                    Assert.False(IsNextLevelReadyExact());
+
+                    Assert.True(SpaceTruckHelper.TryAddToSpaceTruck(section, part, 1f));
+                    Assert.Equal(2f, profile.CurrencyController.GetCurrency(part.ID).Amount);
+                    Assert.False(IsNextLevelReadyExact());
+
+                    // Only 2 are left, so 3 are refused and everything stays as it was.
+                    Assert.False(SpaceTruckHelper.TryAddToSpaceTruck(section, part, 3f));
+                    Assert.Equal(2f, profile.CurrencyController.GetCurrency(part.ID).Amount);
+                    Assert.False(IsNextLevelReadyExact());
+
+                    Assert.True(SpaceTruckHelper.TryAddToSpaceTruck(section, part, 1f));
+                    Assert.Equal(1f, profile.CurrencyController.GetCurrency(part.ID).Amount);
+                    Assert.True(IsNextLevelReadyExact());
+                }
+                finally
+                {
+                    Object.DestroyImmediate(data.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// A level that asks for parts in two sections is ready once the parts installed in both
         /// sections make up its total.
         /// </summary>
@@ -272,7 +366,11 @@
                     // Each section gets one of its own parts; 1 + 1 meets the level's total of 2
                     // only when both sections are counted.
                     for (int i = 0; i < 2; ++i)
+                    {
+                        // Neither the empty truck nor the first section alone readies the level.
+                        Assert.False(IsNextLevelReadyExact());
                         Assert.True(SpaceTruckHelper.TryAddToSpaceTruck(sections[i], (SpaceTruckPartCurrencyAsset)parts[i], 1f));
+                    }
 
                     Assert.True(SpaceTruckHelper.TryGetNextLevelReadyState(out _, out SpaceTruckHelper.LevelReadyState state, out _));
                     Assert.Equal(SpaceTruckHelper.LevelReadyState.ReadyExact, state);
@@ -285,6 +383,49 @@
         }
 
         /// <summary>
+        /// Builds a fully wired truck view without viewpoints. Its GameObject is still inactive, so
+        /// its startup code runs only once the test calls SetActive(true).
+        /// </summary>
+        static SpaceTruck3DHABController MakeTruckView()
+        {
+            var hab = new GameObject("Truck");
+            hab.SetActive(false);
+            var view = hab.AddComponent<SpaceTruck3DHABController>();
+            view.m_SpaceTruckRigTransform = new GameObject("Rig").transform;
+            view.m_SpaceTruckMeshRenderer = new GameObject("Mesh").AddComponent<MeshRenderer>();
+            view.m_SpaceTruckWireframeMeshRenderer = new GameObject("Wireframe").AddComponent<MeshRenderer>();
+            view.m_SectionLabelGroup = hab.AddComponent<CanvasGroup>();
+            view.m_SectionLabel = new GameObject("Label").AddComponent<LocalizedTextMeshProUGUI>();
+            view.m_SectionLabel.m_TMProText = view.m_SectionLabel.gameObject.AddComponent<TextMeshProUGUI>();
+            view.m_SectionLabel.m_TMProText.fontSharedMaterial = new Material((Shader)null);
+            view.m_Camera = new GameObject("Camera").AddComponent<Camera>();
+            // The camera is expected to stop 2 short of a section's z.
+            view.m_PartZoomPositionOffset = new Vector3(0f, 0f, -2f);
+            return view;
+        }
+
+        /// <summary>
+        /// Adds a viewpoint for a new section with this label, whose parent sits at the given z and
+        /// which has a single part mesh.
+        /// </summary>
+        static SpaceTruckSectionAsset AddViewpoint(SpaceTruck3DHABController view, string name, string label, float z, out MeshRenderer partMesh)
+        {
+            var section = ScriptableObject.CreateInstance<SpaceTruckSectionAsset>();
+            section.Data = new SpaceTruckSectionAsset.SpaceTruckSectionData { Name = label };
+            var sectionParent = new GameObject(name).transform;
+            sectionParent.localPosition = new Vector3(0f, 0f, z);
+            partMesh = new GameObject(name + "Part").AddComponent<MeshRenderer>();
+            view.m_Viewpoints.Add(new SpaceTruck3DHABController.PartInfo
+            {
+                Viewpoint = new GameObject(name + "View").AddComponent<Camera>(),
+                ObjectParent = sectionParent,
+                Meshs = new List<Renderer> { partMesh },
+                SectionAsset = section
+            });
+            return section;
+        }
+
+        /// <summary>
         /// The 3D truck view glides the camera to the section that a view change names, shows the
         /// section's name and reports the end of the glide; a hide message hides the part meshes.
         /// </summary>
@@ -294,34 +435,10 @@
             using (var engine = new EngineWorld())
             {
                 var graphics = new GameObject("Graphics").AddComponent<GraphicsManager>();
-                var section = ScriptableObject.CreateInstance<SpaceTruckSectionAsset>();
-                section.Data = new SpaceTruckSectionAsset.SpaceTruckSectionData { Name = "~ENGINE~" };
-                var hab = new GameObject("Truck");
-                // The view's GameObject stays inactive while its fields are wired, so its startup
-                // code runs only when SetActive(true) is called in the try block.
-                hab.SetActive(false);
-                var view = hab.AddComponent<SpaceTruck3DHABController>();
-                view.m_SpaceTruckRigTransform = new GameObject("Rig").transform;
-                view.m_SpaceTruckMeshRenderer = new GameObject("Mesh").AddComponent<MeshRenderer>();
-                view.m_SpaceTruckWireframeMeshRenderer = new GameObject("Wireframe").AddComponent<MeshRenderer>();
-                view.m_SectionLabelGroup = hab.AddComponent<CanvasGroup>();
-                view.m_SectionLabel = new GameObject("Label").AddComponent<LocalizedTextMeshProUGUI>();
-                view.m_SectionLabel.m_TMProText = view.m_SectionLabel.gameObject.AddComponent<TextMeshProUGUI>();
-                view.m_SectionLabel.m_TMProText.fontSharedMaterial = new Material((Shader)null);
-                view.m_Camera = new GameObject("Camera").AddComponent<Camera>();
-                // The section parent sits at z 10, and this offset of -2 on z gives the expected
-                // camera position z 8.
-                view.m_PartZoomPositionOffset = new Vector3(0f, 0f, -2f);
-                var sectionParent = new GameObject("Engine").transform;
-                sectionParent.localPosition = new Vector3(0f, 0f, 10f);
-                MeshRenderer partMesh = new GameObject("EnginePart").AddComponent<MeshRenderer>();
-                view.m_Viewpoints.Add(new SpaceTruck3DHABController.PartInfo
-                {
-                    Viewpoint = new GameObject("EngineView").AddComponent<Camera>(),
-                    ObjectParent = sectionParent,
-                    Meshs = new List<Renderer> { partMesh },
-                    SectionAsset = section
-                });
+                SpaceTruck3DHABController view = MakeTruckView();
+                GameObject hab = view.gameObject;
+                // The section sits at z 10, which gives the expected camera position z 8.
+                SpaceTruckSectionAsset section = AddViewpoint(view, "Engine", "~ENGINE~", 10f, out MeshRenderer partMesh);
                 int glidesDone = 0;
                 System.Action<SpaceTruckCompleteLerpTruckViewEvent> onDone = ev => ++glidesDone;
                 try
@@ -346,6 +463,8 @@
                     Assert.Equal(SpaceTruckLabelController.AlphaShowLabel, view.m_SectionLabelGroup.alpha);
                     Assert.Equal(1, glidesDone);
 
+                    // Switched on first, so that it is the message that hides the mesh.
+                    partMesh.gameObject.SetActive(true);
                     Message.Send(SpaceTruckShowEvent.GetEvent(false));
                     Assert.False(partMesh.gameObject.activeSelf);
                 }
@@ -357,5 +476,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A second view change takes the camera and the label on from the first section to the
+        /// next and reports its own end; a hide message hides the part meshes of both sections.
+        /// </summary>
+        [Fact]
+        public void TheTruckViewMovesOnFromOneSectionToTheNext()
+        {
+            using (var engine = new EngineWorld())
+            {
+                var graphics = new GameObject("Graphics").AddComponent<GraphicsManager>();
+                SpaceTruck3DHABController view = MakeTruckView();
+                GameObject hab = view.gameObject;
+                SpaceTruckSectionAsset engineSection = AddViewpoint(view, "Engine", "~ENGINE~", 10f, out MeshRenderer engineMesh);
+                SpaceTruckSectionAsset cargoSection = AddViewpoint(view, "Cargo", "~CARGO~", 20f, out MeshRenderer cargoMesh);
+                int glidesDone = 0;
+                System.Action<SpaceTruckCompleteLerpTruckViewEvent> onDone = ev => ++glidesDone;
+                try
+                {
+                    // As above, the startup frames pass before anything is counted.
+                    hab.SetActive(true);
+                    engine.Frames(4);
+                    Message.AddListener(onDone);
+
+                    Message.Send(SpaceTruckViewChangeEvent.GetEvent(engineSection));
+                    engine.Frames(4);
+                    Assert.Equal(new Vector3(0f, 0f, 8f), view.m_Camera.transform.localPosition);
+                    Assert.Equal(1, glidesDone);
+
+                    // The second glide starts where the first one ended.
+                    Message.Send(SpaceTruckViewChangeEvent.GetEvent(cargoSection));
+                    Assert.Equal("~CARGO~", view.m_SectionLabel.TMProText.text);
+                    engine.Frames(4);
+                    Assert.Equal(new Vector3(0f, 0f, 18f), view.m_Camera.transform.localPosition);
+                    Assert.Equal(SpaceTruckLabelController.AlphaShowLabel, view.m_SectionLabelGroup.alpha);
+                    Assert.Equal(2, glidesDone);
+
+                    engineMesh.gameObject.SetActive(true);
+                    cargoMesh.gameObject.SetActive(true);
+                    Message.Send(SpaceTruckShowEvent.GetEvent(false));
+                    Assert.False(engineMesh.gameObject.activeSelf);
+                    Assert.False(cargoMesh.gameObject.activeSelf);
+                }
+                finally
+                {
+                    Message.RemoveListener(onDone);
+                    Object.DestroyImmediate(hab);
+                    Object.DestroyImmediate(graphics.gameObject);
+                }
+            }
+        }
     }
 }
